The printing options hold two independent flags for comment colours: one for the comment margin background, one for the balloon fill. A print dialog that wants to show whether comments will print in colour has to watch both and combine them itself. Please offer one read-only, bindable value, IsCommentColorPrinted: true when both are on, false when both are off, null when they differ. The existing flags must keep working as they do.

Comment colours on paper are governed by EnableCommentBackgroundOnPrint and EnableCommentFillOnPrint. Each has its own changed callback, and both callbacks are empty, so nothing in the class relates one flag to the other. A view that wants a single indicator has to bind to both and merge them through a converter. That combined answer belongs here, because the options object already hears about every change to either flag. The control options expose this object through their Printing property, so a view can reach the new value by the same path as the flags.

I make it a read-only dependency property. A plain CLR getter would return the right answer when asked, but a binding to it would not refresh when a flag changes. A writable property that pushes its value into both flags is tempting as a master switch, but it brings re-entrancy: setting the first flag would recompute the master before the second flag is set. It would also raise the question of which value wins when markup sets the master and one flag together. Nobody needs that in order to display a state, so the flags stay the only inputs. The type is bool? because a mixed state is real, and null is what a three-state check box expects for it.

Take the margin background on and the balloon fill switched from on to off. Today OnEnableCommentFillOnPrintChanged runs and does nothing, and the object has no combined state to read. With the new code the callback calls UpdateIsCommentColorPrinted, which finds true and false, and IsCommentColorPrinted becomes null. If the background is then switched off too, the flags agree again and the value becomes false.

The coerce callbacks return what the source holds after an assignment, when the source is updated. The changed callbacks run after coercion, so reading the two properties there gives the effective values and not merely the requested ones. When both flags change in turn, the combined value passes through null on the way; that is accurate at that moment and settles with the second change. The registered default of true relies on both flags defaulting to true, so it has to follow if either default ever moves. The base class probably signals changes for any dependency property, in which case listeners may get one more notification when the combined value moves; that is worth checking.

A test should pin down a fresh instance giving true, each flag alone turned off giving null, both off giving false, and both back on giving true. It should also cover a binding on IsCommentColorPrinted refreshing after a flag change. Such a binding has to be one-way, since the property has no setter, and a check box's IsChecked binds two-way by default. The two flags' coercion into the source is untouched.

@@ -48,6 +48,7 @@
 				(d, v) => ((DXRichEditPrintingOptions)d).OnEnableCommentBackgroundOnPrintCoerceValue((bool)v)));
 
 		void OnEnableCommentBackgroundOnPrintChanged(bool oldValue, bool newValue) {
+			UpdateIsCommentColorPrinted();
 		}
 		object OnEnableCommentBackgroundOnPrintCoerceValue(bool value) {
 			if (UpdateSourceProperty(() => Source.EnableCommentBackgroundOnPrint = value))
@@ -77,6 +78,7 @@
 				(d, v) => ((DXRichEditPrintingOptions)d).OnEnableCommentFillOnPrintCoerceValue((bool)v)));
 
 		void OnEnableCommentFillOnPrintChanged(bool oldValue, bool newValue) {
+			UpdateIsCommentColorPrinted();
 		}
 		object OnEnableCommentFillOnPrintCoerceValue(bool value) {
 			if (UpdateSourceProperty(() => Source.EnableCommentFillOnPrint = value))
@@ -95,6 +97,25 @@
 		}
 #endif
 		#endregion DevExpress: [Browsable] was removed
+		#endregion
+
+
+		#region IsCommentColorPrinted
+
+		static readonly DependencyPropertyKey IsCommentColorPrintedPropertyKey = DependencyProperty.RegisterReadOnly("IsCommentColorPrinted",
+			typeof(bool?), typeof(DXRichEditPrintingOptions), new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty IsCommentColorPrintedProperty = IsCommentColorPrintedPropertyKey.DependencyProperty;
+
+		void UpdateIsCommentColorPrinted() {
+			bool? value = null;
+			if (EnableCommentBackgroundOnPrint == EnableCommentFillOnPrint)
+				value = EnableCommentFillOnPrint;
+			SetValue(IsCommentColorPrintedPropertyKey, value);
+		}
+		[Description("Gets whether comments are printed in color: true if both the comment margin background and the balloon fill are printed, false if neither is, null if only one of them is. This is a dependency property.")]
+		public bool? IsCommentColorPrinted {
+			get { return (bool?)GetValue(IsCommentColorPrintedProperty); }
+		}
 		#endregion
 
 
